The random health check day can land on Saturday or Sunday, and the fallback after an error is always Saturday. Sites that only want checks on working days have no way to keep the day on Monday to Friday. Make this possible while leaving today's behaviour as the default.

Today `setHealthCheckScheduleFreq` draws `RandomClass.Next(1, 8)`. That gives 1 to 7, and the switch maps them to Sunday through Saturday. If anything in the try block throws, the catch passes `DayOfWeek.Saturday.ToString()` to `setHCFrequency`. So on a normal run two draws out of seven (1 and 7) put the check on a weekend, and the fallback path always does. A caller has no way to ask for a working day only. Its only choice is to call the method and then overwrite the result.

I will add an overload that takes a `bool weekdaysOnly`. The existing single-argument method becomes a thin call to it with `false`, so current callers keep exactly what they get now. The tests call it as `setHealthCheckScheduleFreq(new ActiveSupportLibrary())` and that still compiles. I could have added a second switch or a separate weekday method. But the switch already numbers the days in order, with 2 as Monday and 6 as Friday. Narrowing the draw to `RandomClass.Next(2, 7)` reuses the existing cases untouched. The upper bound is exclusive, so that draw is 2 to 6.

The fallback also has to respect the option. Otherwise a weekdays-only caller would still end up on Saturday after an error. In that mode the catch will pass Friday, the nearest working day to the present Saturday fallback. Without the option it stays Saturday. An exception from the fallback call still escapes, as it does now. The inline comment on the draw, the catch comment and the header comment that names the fixed Saturday value all need updating to match.

Two examples. A draw of 1 today gives "Sunday". With `weekdaysOnly` true, 1 cannot be drawn, and a draw of 6 gives "Friday". If the try block throws, the catch passes "Saturday" without the option and "Friday" with it. A test should call the overload with `true` many times against a recording `ActiveSupportLibrary`. It should check that only Monday to Friday are ever passed, and that the one-argument form can still produce "Sunday" and "Saturday".

@@ -3,7 +3,8 @@
  * each as text to the given ActiveSupportLibrary object. The two methods are independent. Each
  * draws a number from its own new Random, maps it through a switch to a string, and hands that
  * string to the matching setter. If anything in a try block throws, that method calls the same
- * setter again with a fixed value, Saturday or 4:00 PM.
+ * setter again with a fixed value, Saturday or 4:00 PM. The day method can be limited to
+ * weekdays, in which case it draws Monday to Friday and falls back to Friday instead.
  */
 using System;
 using HP.ActiveSupportLibrary;
@@ -14,14 +15,20 @@
     {
         public static void setHealthCheckScheduleFreq(ActiveSupportLibrary api)
         {
+            setHealthCheckScheduleFreq(api, false);
+        }
+
+        public static void setHealthCheckScheduleFreq(ActiveSupportLibrary api, bool weekdaysOnly)
+        {
             //Set HealthCheck Scheduling Frequency Day Of Week (Random Day)
             try
             {
                 string strDay = DayOfWeek.Sunday.ToString();
                 Random RandomClass = new Random();
                 // The upper bound is exclusive, so the draw is 1 to 7, one value for each case
-                // below; for example, 4 gives Wednesday.
-                int intRandomNumber = RandomClass.Next(1, 8);
+                // below; for example, 4 gives Wednesday. With weekdaysOnly the draw is 2 to 6,
+                // Monday to Friday.
+                int intRandomNumber = weekdaysOnly ? RandomClass.Next(2, 7) : RandomClass.Next(1, 8);
 
                 switch (intRandomNumber)
                 {
@@ -60,8 +67,9 @@
             catch
             {
                 // Runs after any exception in the try block, including one thrown by the first
-                // setHCFrequency call; an exception from this call is not caught.
-                api.setHCFrequency(DayOfWeek.Saturday.ToString());
+                // setHCFrequency call; an exception from this call is not caught. Weekdays-only
+                // schedules fall back to Friday instead of Saturday.
+                api.setHCFrequency(weekdaysOnly ? DayOfWeek.Friday.ToString() : DayOfWeek.Saturday.ToString());
             }
         }
 
